Level 5's controller fails quietly or with bare exceptions, so setup mistakes are hard to trace. If no object carries the AssetsController tag, the next level is simply not preloaded and nothing says so. If the tagged object lacks an AssetsController, the only sign is a null reference. In EnableCollider, a key that matches none of the 41 names is dropped without a trace. A short hidden-object list or an object without a Collider2D throws with no hint of which slot is wrong. Each of these cases should leave a clear console message, while behaviour and exceptions stay as they are today.

The controller does two jobs. On Awake it calls the base Awake, and when the current world-2 level's game number is 1 it looks up the object tagged "AssetsController" and starts its CheckAsset coroutine to preload the next level. EnableCollider takes the first key of hiddenObjectsDictionary and maps it by exact name to a slot between 0 and 40 in hiddenObjectsInThisGame. It enables that slot's Collider2D and then removes the key. The existing comments already list the ways this can go wrong. My problem is that the code reports none of them.

In Awake, a missing tag just skips the preload. Nothing in the log marks the preload as skipped, so a missing tag is indistinguishable from a level that never needed one. A tagged object without the component makes GetComponent return null, and the chained CheckAsset call fails with a plain null reference. The lookup also runs FindGameObjectWithTag twice. I look the object up once and keep it in a local. I warn when it is absent, and I log an error that names the object when the component is missing. I deliberately still make the same call after that error, so the failure happens exactly as before and the error now explains it. Turning that throw into a silent skip would change behaviour the task does not ask to change.

In EnableCollider the silent case is the unmatched key. A trailing space or a different capital letter falls through the switch and is removed anyway, so one hidden object can never be unlocked and no message points at it. I add a default case that warns and quotes the name, so stray whitespace shows up. The key is read into a local objectName, which the switch and the Remove call both use. Nothing changes the dictionary between those two points, so Remove still drops the same key that First().Key gave before.

The thrown cases are harder. An index past the end of the list or a missing Collider2D throws inside a case. The message names neither the slot nor the object. One option is to wrap the switch in a try/catch that logs and rethrows. That means re-indenting all 41 cases and still only reports the one slot that failed. I prefer a check that runs once, before the first switch. It confirms the list has at least 41 entries and reports each slot from 0 to 40 that is null or has no Collider2D. A level designer then sees every broken slot in one pass instead of finding them one unlock at a time. The check only logs. The case that would have thrown still throws, and its key is still kept for the next retry, as the comment above Remove says.

I run the check from EnableCollider rather than Awake. The list is probably filled in the inspector, but it may also be filled during setup, and by the first unlock it should be final. A bool field makes the check run only once per controller. The field is set at the start of the check, so a null list is reported once and not on every call. I count entries with LINQ's Count(), which the existing System.Linq import provides. It works whether the field is an array or a List, and I have not pinned down which of the two it is. The 41 goes into a constant next to the check, and the length message uses it.

After each removal I add a short informational log with the removed name and the number of names left. This lets someone watching the console follow the unlock order from the dictionary and spot when the sequence stalls. The class summary and the comments in Awake and above the switch get updated where they describe the new messages. The comments about throwing stay, because the throws stay.

An example. Say the first key is "Owl " with a trailing space and the list is complete. Today no case matches, the key is removed and the console stays empty. With the new lines, the default case logs a warning containing the quoted name "Owl ". The removal then logs that this name was removed and how many remain, which is one fewer than before the call. The dictionary ends up in the same state either way.

A second example. The list holds 40 objects and the first key is "Owl". Today slot 40 is out of range and the call throws with nothing pointing at the list length. With the new lines, the first call logs that hiddenObjectsInThisGame has 40 objects while the level uses slots 0 to 40. It then reaches the Owl case and throws exactly as before, and "Owl" stays in the dictionary for the next call. Later calls do not repeat the length message.

Edge cases: an empty dictionary still does nothing and logs nothing, because the check sits inside the Count > 0 branch. When the tag is missing there is now a warning but, as before, no coroutine. Every message starts with the controller's object name, so it is clear which scene object reported it.

A test should pin down four things. An unmatched key produces exactly one warning and is still removed. A 40-entry list produces the length error only once across several calls and still throws on the Owl case. An object without a Collider2D is reported by slot number. A scene without the tag logs the warning and starts no coroutine.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Controller for level 5. On Awake it may ask the assets controller to preload, and its
-/// EnableCollider override maps this level's names to slots.
+/// EnableCollider override maps this level's names to slots. Setup problems found on the way
+/// (missing assets controller, unmatched names, short or broken slot list) are logged.
 /// </summary>
 public class GameControllerLevel5 : GameControllerBaseClass
 {
@@ -21,12 +22,22 @@
         {
             // Reached only when the current world-2 level's game number is 1.
             // FindGameObjectWithTag returns null when no object has the "AssetsController" tag,
-            // and then nothing is preloaded. If the tagged object has no AssetsController,
-            // GetComponent returns null and the call throws. The coroutine runs on this
-            // controller, so Unity stops it if this object is disabled or destroyed before it
-            // finishes.
-            if (GameObject.FindGameObjectWithTag("AssetsController") != null)
-                StartCoroutine(GameObject.FindGameObjectWithTag("AssetsController").GetComponent<AssetsController>().CheckAsset(false, Enums.TypeOfFilesForDownload.SCENE, 6));
+            // and then nothing is preloaded and a warning is logged. If the tagged object has no
+            // AssetsController, GetComponent returns null, an error names the object and the call
+            // still throws. The coroutine runs on this controller, so Unity stops it if this
+            // object is disabled or destroyed before it finishes.
+            GameObject assetsControllerObject = GameObject.FindGameObjectWithTag("AssetsController");
+            if (assetsControllerObject == null)
+            {
+                Debug.LogWarning(name + ": no object is tagged AssetsController, so the next level is not preloaded.");
+            }
+            else
+            {
+                AssetsController assetsController = assetsControllerObject.GetComponent<AssetsController>();
+                if (assetsController == null)
+                    Debug.LogError(name + ": " + assetsControllerObject.name + " is tagged AssetsController but has no AssetsController component.");
+                StartCoroutine(assetsController.CheckAsset(false, Enums.TypeOfFilesForDownload.SCENE, 6));
+            }
         }
     }
 
@@ -39,9 +50,15 @@
         // An empty dictionary leaves everything untouched.
         if (hiddenObjectsDictionary.Count > 0)
         {
+            // Check the slots once, so a short list or a missing Collider2D is named before a
+            // case below throws on it.
+            if (!slotsChecked)
+                LogSlotProblems();
+
+            string objectName = hiddenObjectsDictionary.First().Key;
             // Keys must equal these labels exactly, case and spaces included. An unmatched key
-            // enables nothing but is still removed after the switch.
-            switch (hiddenObjectsDictionary.First().Key)
+            // enables nothing and logs a warning, but is still removed after the switch.
+            switch (objectName)
             {
                 // Each number is the object's slot in hiddenObjectsInThisGame. Slots 0 to 40 are
                 // used, so the list needs at least 41 objects in this order. A missing Collider2D
@@ -169,10 +186,44 @@
                 case "Owl":
                     hiddenObjectsInThisGame[40].GetComponent<Collider2D>().enabled = true;
                     break;
+                default:
+                    Debug.LogWarning(name + ": EnableCollider has no slot for \"" + objectName + "\"; it is removed without enabling a collider.");
+                    break;
             }
             // Removal happens matched or not. If a case throws, this line is skipped and the next
             // call retries the same name.
-            hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+            hiddenObjectsDictionary.Remove(objectName);
+            Debug.Log(name + ": removed \"" + objectName + "\", " + hiddenObjectsDictionary.Count + " hidden objects left.");
+        }
+    }
+
+    // Number of slots the switch in EnableCollider reads: 0 to 40.
+    private const int UsedSlotCount = 41;
+
+    // Set once the slot check has run, so it reports at most once per controller.
+    private bool slotsChecked;
+
+    /// <summary>
+    /// Logs an error for every slot EnableCollider may read that is missing, empty or has no
+    /// Collider2D. It only reports; the failing case in EnableCollider still throws as before.
+    /// </summary>
+    private void LogSlotProblems()
+    {
+        slotsChecked = true;
+        if (hiddenObjectsInThisGame == null)
+        {
+            Debug.LogError(name + ": hiddenObjectsInThisGame is not set, so EnableCollider cannot enable any collider.");
+            return;
+        }
+        int slotCount = hiddenObjectsInThisGame.Count();
+        if (slotCount < UsedSlotCount)
+            Debug.LogError(name + ": hiddenObjectsInThisGame has " + slotCount + " objects but this level uses slots 0 to " + (UsedSlotCount - 1) + ".");
+        for (int slot = 0; slot < Mathf.Min(slotCount, UsedSlotCount); slot++)
+        {
+            if (hiddenObjectsInThisGame[slot] == null)
+                Debug.LogError(name + ": slot " + slot + " of hiddenObjectsInThisGame is empty.");
+            else if (hiddenObjectsInThisGame[slot].GetComponent<Collider2D>() == null)
+                Debug.LogError(name + ": slot " + slot + " (" + hiddenObjectsInThisGame[slot].name + ") has no Collider2D.");
         }
     }
 }
